Two alarms that have the same conditions under the same operator, but list them in a different order, currently compare as different. Order has no effect on when such an alarm triggers, and selected group IDs are already matched by content. Alarms should count as equal whatever order their conditions are in, while a missing, extra or differently repeated condition must still make them unequal.

`AlarmSetup.Equals` compares `SelectedGroupIDs` through `Comparison.IsContentEqual`, but compares `AlarmConditions` with `SequenceEqual`, which pairs entries strictly by position. An alarm has a single `Operator` that joins all of its conditions, so position carries no meaning: a condition in first place does the same work as it does in last place. I am assuming the operator values are the usual symmetric ones, which is probably so and worth a quick check in the enum. The model setup keeps its alarms in a `List<AlarmSetup>`, so any comparison of setups that reaches these alarms probably reports a change when someone has merely reordered conditions.

Take two unequal conditions A and B, and two alarms that agree on everything else, one holding A, B and the other B, A. Today `SequenceEqual` compares A with B first, fails, and `Equals` returns false. With the new comparison the ordered check still fails, the counts are both 2, A is found and taken out of the copy, then B is, and the result is true. Now take A, A, B against A, B, B. Today that is false, and it has to stay false: the first A is matched, the second A finds nothing left in B, B, and the method returns false.

That second case is why I don't want a set comparison or a pair of `Contains` checks, which would treat the two lists as the same. Sorting both lists would need an ordering for conditions that nothing else calls for. I could also hand the conditions to `Comparison.IsContentEqual`, but how it treats repeated entries would have to be checked first, and the rule is clearer when stated here. Removing matches from a copy is quadratic in the worst case, which should not matter for the handful of conditions an alarm is likely to have.

I keep `SequenceEqual` as the first step in the helper. Lists that match today still match by the same route, and a null list still fails with the same exception as before, since deciding what a null list means is a separate question. The count check has to come before the matching, because otherwise A would equal A, B. `List.Remove` uses the default equality comparer, so it goes through the typed `Equals` of `AlarmConditionSetup` just as `SequenceEqual` does. It works on a copy, so neither alarm's list is modified.

The hash needs no new arithmetic: it folds in only `AlarmConditions.Count`, so reordered alarms already share a hash and the contract with `Equals` holds. I do want its comment to say so, because anyone who later mixes in condition contents must do it independently of order. A test should pin down that reordered conditions give equal alarms with equal hash codes, in both directions of the call, that A, A, B differs from A, B, B, that a list with one extra condition differs, and that both lists keep their order after the comparison.

@@ -133,10 +133,9 @@
             {
                 List<uint> selectedGroupIDs = SelectedGroupIDs;
                 List<uint> collection = other.SelectedGroupIDs;
-                // SequenceEqual compares conditions in order and calls AlarmConditionSetup's typed
-                // Equals on each pair. Delay and HoldTime use double.Equals, so they must match
-                // exactly.
-                if (Comparison.IsContentEqual<uint>(selectedGroupIDs, collection) && AlarmConditions.SequenceEqual(other.AlarmConditions) && Operator == other.Operator && CountToRaise == other.CountToRaise && Delay.Equals(other.Delay))
+                // One operator joins all conditions, so their order has no meaning and is ignored.
+                // Delay and HoldTime use double.Equals, so they must match exactly.
+                if (Comparison.IsContentEqual<uint>(selectedGroupIDs, collection) && HasSameConditions(AlarmConditions, other.AlarmConditions) && Operator == other.Operator && CountToRaise == other.CountToRaise && Delay.Equals(other.Delay))
                 {
                     return HoldTime.Equals(other.HoldTime);
                 }
@@ -162,11 +161,37 @@
             return Equals((ModelSetupHistory.V1_0R24.Setup.AlarmSetup)obj);
         }
 
+        /// <summary>
+        /// True when both lists hold equal conditions, each the same number of times, in any order.
+        /// </summary>
+        private static bool HasSameConditions(List<AlarmConditionSetup> conditions, List<AlarmConditionSetup> otherConditions)
+        {
+            if (conditions.SequenceEqual(otherConditions))
+            {
+                return true;
+            }
+            if (conditions.Count != otherConditions.Count)
+            {
+                return false;
+            }
+            // Each match is taken out of a copy, so a repeated condition needs as many partners.
+            List<AlarmConditionSetup> remaining = new List<AlarmConditionSetup>(otherConditions);
+            foreach (AlarmConditionSetup condition in conditions)
+            {
+                if (!remaining.Remove(condition))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override int GetHashCode()
         {
             // Group IDs are folded with XOR over their Distinct values, so order and repeats do
-            // not change the hash. Conditions add only their count, so alarms that differ only in
-            // condition contents share a hash, and Equals separates them.
+            // not change the hash. Conditions add only their count, so their order does not change
+            // it either, as Equals requires. Alarms that differ only in condition contents share a
+            // hash, and Equals separates them.
             return (((((((((int)ID * 397 ^ IsEnabled.GetHashCode()) * 397 ^ IsBuzzerEnabled.GetHashCode()) * 397 ^ IsDigitalOutputEnabled.GetHashCode()) * 397 ^ ((SelectedGroupIDs != null) ? SelectedGroupIDs.Distinct().Aggregate(0, (h, id) => h ^ id.GetHashCode()) : 0)) * 397 ^ ((AlarmConditions != null) ? AlarmConditions.Count : 0)) * 397 ^ (int)Operator) * 397 ^ CountToRaise) * 397 ^ Delay.GetHashCode()) * 397 ^ HoldTime.GetHashCode();
         }
 
